Once a dockable form is being dragged by its header there is no way to back out. Whatever lies under the pointer at release takes the form, so a user who changes their mind must find empty space to let go. Pressing Escape during a header drag should abandon it: the form returns to where the drag began, any container being hovered is told the form has left, and releasing the button docks nothing. A form pulled out of a container stays floating where it came free. That Escape should not also be reported as a key press on the form.

A header drag has only one ending today. Header_FixPointReleased takes whatever container is held in dockTarget, sends it MdiChildLeave and docks the form into it. If there is no such container and the form is dockable and floating, it goes on to DropOnFloatingForm with the pointer position. Neither branch asks whether the user still wants the drop. The only escape is to steer the pointer to a spot where nothing qualifies, which is awkward on a crowded screen.

The keyboard offers no help either. HookManager_KeyDown does one thing: if the form is active and visible, it passes the key to OnMdiFormKeyDown. A press of Escape halfway through a drag is therefore treated as an ordinary key on the form, and whoever listens to MdiFormKeyDown may act on it while the form is still following the pointer. The drag itself never hears of it.

The cause is that the form keeps no notion of a drag in progress. It remembers the tracked container in dockTarget and nothing else: not where it stood, and not whether further moves should count. So the first thing I need is a small amount of drag state: a flag that a drag is running, a flag that it has been abandoned, the location to go back to, and the snapped sides to go back to.

The hook handler is the right place to listen. The alternative would be OnKeyDown or ProcessCmdKey on the form, but those depend on which child control has the focus, and a docked form that has just become a window may have its focus in an odd place. Every form already receives the hook's key events, and the running flag says which one is being dragged, so that form can pick the key up without caring about focus.

The start of the drag is recorded in Header_FixPointMove rather than in HandleHeaderMove. The latter is virtual, and its comment says that a form that snaps to other forms overrides it, so bookkeeping placed there would be lost in such a subclass. Recording just before the call means the stored location is the one from before the first step. I record only in the normal window state, because a maximized form has no free position worth restoring.

Take a floating dockable form at (200,150). One move event brings Dx 30 and Dy 10, the next Dx 70 and Dy 40, with no snapping, so it stands at (300,200) and the pointer is over a container. Today Escape goes to MdiFormKeyDown, the form stays at (300,200), and the release docks it. With the new behaviour Escape sends the container one MdiChildLeave, the form returns to (200,150), and the release finds the abandoned flag, resets the state and returns before any docking.

The second case is a docked dockable form. A move event with Dx 6 and Dy 0 passes the limit of 4, so OnUndockedWithMouseOnHeader runs and the form floats. I begin the record right after that call, provided the form really is out of its container. If it came free at (350,388) and was then moved by 50 and 12 to (400,400), Escape takes it to (350,388) and leaves it floating there.

I considered putting such a form back into its old container and decided against it. Docking passes the pointer position along in its event arguments, so the container would probably place the form by where the pointer happens to be, not where the form used to sit. The container may also have rearranged its remaining children by then, or closed itself. A return that lands in a different slot is worse than a form that plainly stays free, and the user can still dock it with a new drag.

Snapping needs care. A move that brings the form near a screen edge also changes the recorded sides, so restoring only the location would leave SnapToScreenSide claiming an edge the form no longer touches. If the sides were None at the start and the drag reached the left edge, both values have to go back. I write the field directly, since going through the property would apply snapping again while the form is still at the abandoned position.

After Escape the mouse button is still down and the header probably keeps sending move events. Those must be ignored, or the form would jump away again at the next twitch of the hand. The abandoned flag is therefore checked first in Header_FixPointMove, ahead of the docked case too. Held keys repeat as well, so the running flag stays set until release: further Escape presses in the same drag are swallowed without cancelling a second time.

A release that never arrives is the risk with any such state. If the header lost the mouse in the middle of a drag, a stale running flag could make a much later Escape throw the form across the screen. Two things prevent that. The key handler also requires some mouse button to be held, and Header_MouseDown clears both flags at a fresh press. It does so only when the pressed button is the sole one down, so a second button pressed during an abandoned drag does not revive it.

I mark the key as handled and do not forward it. Otherwise a listener on MdiFormKeyDown that closes or clears something on Escape would fire in the same stroke that cancelled the drag. Whether the hook honours Handled, and so keeps the key from the focused control as well, still has to be checked; the suppression of MdiFormKeyDown on the dragged form does not depend on it. Outside a header drag Escape is forwarded just as now.

The undoing itself becomes a protected virtual method, as a counterpart to HandleHeaderMove: a subclass that moves neighbouring forms along will probably want to take those back too. The container sees nothing new, only the MdiChildLeave it already gets when a drag is released, and the view that subscribes to that event can clear its preview as usual. The comment on dockTarget names the occasions for that event, so it has to mention cancelling.

A test should pin down the sequence of move, Escape, move, release: the location equals the starting one, the container got exactly one MdiChildLeave and no child, and MdiFormKeyDown stayed silent. It should then start a second drag and see it move and dock normally, which shows that the flags were reset. A further case should drag a docked form out and cancel, expecting a null MdiParent, and one with snapping on should compare SnapToScreenSide before and after. Since the handler reads the real button state, such a test has to hold a button down or be done by hand.

@@ -4,8 +4,9 @@
  * drags arrive as FixPointMove deltas. A floating form moves and may snap to the working area; a
  * dockable one also tracks the container under the pointer. A docked dockable form undocks once a
  * move passes 4 pixels. On release the form docks into the tracked container, or else is offered
- * to a floating form's NewMdiContainer. All instances share a static registry, the last activated
- * form and a count of open context menus. Docking always runs through the MdiParent setter.
+ * to a floating form's NewMdiContainer. Escape, seen by the keyboard hook, abandons a header drag
+ * before its release. All instances share a static registry, the last activated form and a count
+ * of open context menus. Docking always runs through the MdiParent setter.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     /// is a container: a dockable MdiForm dragged by its header over that control is offered to
     /// it (MdiChildOver/MdiChildLeave) and docked when released there (MdiParent is set, the form
     /// becomes a child control and MdiChildAdded is raised). Dragging a docked form by its header
-    /// undocks it again. As an IDesignable it is laid out by the container's view.
+    /// undocks it again. Escape during a header drag puts the form back where it began to move
+    /// freely and docks nothing. As an IDesignable it is laid out by the container's view.
     /// </summary>
     public class MdiForm : Form, IDesignable
     {
@@ -65,9 +67,25 @@
         /// <summary>
         /// The container under the pointer during a header drag of a dockable form. It has received
         /// MdiChildOver and gets MdiChildLeave when the pointer moves to another target or the drag
-        /// is released.
+        /// is released or cancelled.
         /// </summary>
         private MdiForm dockTarget;
+        /// <summary>
+        /// True from the first free move of a header drag until its release, also after Escape has
+        /// cancelled the drag.
+        /// </summary>
+        private bool headerDragging;
+        /// <summary>
+        /// Set by Escape during a header drag; the remaining moves and the release of that drag are
+        /// then ignored.
+        /// </summary>
+        private bool headerDragCancelled;
+        /// <summary>
+        /// Where the form stood, and the sides it was snapped to, when the header drag began;
+        /// CancelHeaderDrag restores both.
+        /// </summary>
+        private Point headerDragLocation;
+        private ScreenSide headerDragSide;
         /// <summary>
         /// Set by subclasses through the protected setter; a non-null value makes this form a dock
         /// target for FindDockTarget and MdiParent.
@@ -593,6 +611,13 @@
 
         private void Header_MouseDown(object sender, MouseEventArgs e)
         {
+            // A fresh press starts with clean drag state, even if the last release never arrived.
+            // A second button pressed during a drag does not count as a fresh press.
+            if (e.Button == Control.MouseButtons)
+            {
+                headerDragging = false;
+                headerDragCancelled = false;
+            }
             // A floating form activates its window; a docked one can only take focus.
             if (TopLevel)
                 Activate();
@@ -672,6 +697,19 @@
 
         private void HookManager_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape belongs to the header drag while one is running and is not forwarded. The
+            // button check keeps a drag whose release was lost from reacting to a later Escape.
+            if (e.KeyCode == Keys.Escape && headerDragging && Control.MouseButtons != MouseButtons.None)
+            {
+                // A held key repeats; only the first press cancels.
+                if (!headerDragCancelled)
+                {
+                    headerDragCancelled = true;
+                    CancelHeaderDrag();
+                }
+                e.Handled = true;
+                return;
+            }
             // Every registered form receives each hook key event; only the active, visible one
             // forwards it to MdiFormKeyDown.
             if (isActive && Visible)
@@ -858,20 +896,44 @@
 
         /// <summary>
         /// Moves the form with the header; a docked form is undocked instead. While a dockable
-        /// form moves, the container under the pointer is told.
+        /// form moves, the container under the pointer is told. A cancelled drag moves nothing
+        /// until the header is released.
         /// </summary>
         private void Header_FixPointMove(object sender, FixPointEventArgs e)
         {
+            if (headerDragCancelled)
+                return;
             if (IsMdiChild)
             {
                 // A docked form never moves by its header. A dockable one undocks when a move
                 // event reports more than 4 pixels on either axis; a non-dockable one ignores the
                 // drag.
                 if (IsDockable && (Math.Abs(e.Dx) > 4 || Math.Abs(e.Dy) > 4))
+                {
                     OnUndockedWithMouseOnHeader(EventArgs.Empty);
+                    // From here on the form floats, so a cancel returns it to where it came free.
+                    if (!IsMdiChild)
+                        BeginHeaderDrag();
+                }
                 return;
             }
+            BeginHeaderDrag();
             HandleHeaderMove(e);
+        }
+
+        /// <summary>
+        /// Records where a header drag began, for CancelHeaderDrag; later moves of the same drag
+        /// change nothing.
+        /// </summary>
+        private void BeginHeaderDrag()
+        {
+            // A maximized or minimized form is not moved by its header, so it has nothing to
+            // return to.
+            if (headerDragging || WindowState != FormWindowState.Normal)
+                return;
+            headerDragging = true;
+            headerDragLocation = Location;
+            headerDragSide = snapToScreenSide;
         }
 
         /// <summary>
@@ -901,8 +963,31 @@
             }
         }
 
+        /// <summary>
+        /// Undoes a header drag abandoned with Escape: the tracked container is told that the form
+        /// left, and the form goes back to where the drag began. A form dragged out of a container
+        /// stays floating. A form that moves others along with it overrides this.
+        /// </summary>
+        protected virtual void CancelHeaderDrag()
+        {
+            MdiForm target = dockTarget;
+            dockTarget = null;
+            target?.OnMdiChildLeave(new MdiFormEventArgs(this, Cursor.Position));
+            // The field is written directly, because the SnapToScreenSide setter would snap the
+            // form again from its abandoned position.
+            snapToScreenSide = headerDragSide;
+            Location = headerDragLocation;
+        }
+
         private void Header_FixPointReleased(object sender, FixPointEventArgs e)
         {
+            bool cancelled = headerDragCancelled;
+            headerDragging = false;
+            headerDragCancelled = false;
+            // CancelHeaderDrag has already told the container, and the form must not be dropped
+            // on whatever lies under the pointer now.
+            if (cancelled)
+                return;
             // Cleared before docking so the next drag starts without a stale target.
             MdiForm target = dockTarget;
             dockTarget = null;
